Contracts and amendments often set deadlines as a period counted from signing or from effect, for example "do 30 dní odo dňa podpisu". Today such a finding never reaches the timeline, because it names no calendar date. When the document itself gives exactly one signing date or one effect date, the timeline should show the resulting deadline, dated by plain calendar arithmetic. Its label should make clear that the date is computed. The existing finding checks must accept these events, so they survive later profile and group edits like every other event.

The file header states the rule the whole pipeline rests on: FromDocument keeps a finding only when it and one of its citations resolve to the same single date through SingleDate. The one exception today is retained deadlines in amendments. These are undated findings that borrow the amendment's single signing or effect date. Every other undated finding is discarded. A sentence such as "Dodávateľ dodá tovar do 30 dní odo dňa účinnosti tohto dodatku" carries no date, so SingleDate gives null and the event is lost. Yet the document usually contains the effect date elsewhere, and the deadline follows from it.

I want a third source of events next to dated findings and retained deadlines. An undated finding that states one period counted from signing or from effect gets a computed date, on the condition that the document yields exactly one distinct anchor date of the kind the finding names. Its kind is "deadline-relative". As with retained deadlines, its description gets a Slovak sentence appended that says how the date was obtained. The wording differs so a reader can tell a computed date from a copied one.

I recognise the period with one new pattern, RelativeDeadline. It needs a lead-in of "do", "v lehote" or "počas", then a one-to-three-digit count, an optional "kalendárnych", and a unit. Days are "dni", "dní" or "dňa". Weeks are any word starting "týžd". Months start "mesiac" and years start "rok", which covers the genitive forms that follow "do 1", such as "mesiaca" and "roka". After the unit comes "od", "od dňa" or "odo dňa", and then either "podpisu" or "(nadobudnutia) účinnosti". Working days deliberately do not match. "30 pracovných dní" places a word between the count and the unit, and computing those would need a holiday calendar that this file does not have. Stopping there is better than guessing.

RelativePeriod turns a text into a tuple of count, unit, whether the anchor is effect, and whether the phrase names the amendment itself. It returns null unless exactly one match exists and the count is at least 1. Two periods in one finding leave it unclear which one the timeline should show. A finding that repeats the same period twice is also refused, which is conservative but safe. The unit is normalised from its first letter after ToLowerInvariant: d, t, m and otherwise a year.

Amendments need one extra guard. In a "Dodatok", "od podpisu zmluvy" counts from the original contract's signing. That date is usually not the amendment's signing date, but the amendment's signature is the only anchor this document offers. So the pattern captures an optional trailing "(tohto) dodatku", and in amendment documents the period is kept only when that group matched. For other documents the object after "podpisu" does not matter. For the same reason I skip any finding that also matches RetainedDeadline. A retained deadline "counted from signing" speaks about the original agreement, and the retained path already handles that sentence.

The date arithmetic is Shift. Days and weeks use AddDays, and months and years use AddMonths and AddYears. Those clamp to the last day of a shorter month, so 31 January 2024 plus one month gives 29 February 2024. I apply no weekend or holiday shift, for the same reason I skip working days, and a comment says so. A count of up to 999 years can run past DateOnly's range. Shift catches ArgumentOutOfRangeException and returns null, and the finding is then skipped rather than throwing out of FromDocument.

RelativeDeadlineEvents mirrors the shape of the retained generator. It collects signature events whose quote matches Signed and effect events whose quote matches Effective. For each qualifying finding it picks one list by the anchor named in the text and requires exactly one distinct date in it, so anchors[0] then exists. It skips findings that match Date, because those belong to the ordinary path. For each citation it requires the same period tuple as the finding. It also requires a factual classification: EventKinds must not return proposal, reported, conditional or qualification. I do not ask for exactly ["deadline"] the way the retained path does. Many of these sentences never use a deadline noun such as "lehota" or "termín", so they would be classified as something else while still being plain statements of fact. The event quote is the shortest merged span of an anchor and the citation, ties going to the earlier start. It is capped by the same MaxRetainedDeadlineQuote and deduplicated per generator with a seen set of offset and length. The quote therefore shows both the anchor date and the period, which is what a reviewer needs to verify the computed date.

I considered folding this into the retained generator, since it already selects anchors. That code ties anchors to one rule: signatures are mandatory, effect wins when present, and it runs only for amendments. Relative periods pick their anchor from the text and apply to any document that is not a draft. Forcing one function to serve both would blur the retained rules, which other code already relies on. A separate method that reuses CombinedRange and RetainedDescription keeps the retained behaviour untouched.

FromDocument now computes the amendment flag once, next to draftDocument. The retained block keeps its condition. A second block appends relative events whenever the document is not a draft. It passes the event list, which by then may hold retained events. Those carry only the "deadline-retained" kind, so they can never act as anchors. The generator builds its result list fully before AddRange runs, so the list is not modified while it is read. The DistinctBy and the line-number scan handle the new events like any others.

The matching side must accept the new events, because callers re-check stored events against statements and citations after edits. MatchesFindingText gains a branch for the "deadline-relative" kind that compares against the two relative suffixed forms built by RetainedDescription. MatchesFinding gains a branch that re-derives the period from the text and accepts a citation with the same period tuple and a factual classification, lying wholly inside the merged quote. That containment test already exists for retained events. I move it into LiesWithin together with its worked example, and both branches use it. Ordinary events and retained events get exactly the same answers as today, so every existing caller behaves the same for existing kinds.

Take an amendment with an effect event on 1. 3. 2024 and the finding above. Today it yields no event. Afterwards the period is 30 days from effect and names the amendment, so the event is dated 2024-03-31. Its kind is "deadline-relative", and its finding ends with "Dátum na osi je vypočítaný z lehoty plynúcej od dátumu účinnosti." Take instead a contract signed on 31. 1. 2024 and the finding "Platba je splatná do 1 mesiaca od podpisu." It becomes an event on 2024-02-29. The same sentence inside an amendment, or one saying "od podpisu zmluvy" there, still yields nothing.

Tests should fix these outcomes: the two examples and their dates, the month clamp, and the refusal of "pracovných dní". They should also cover two different signing dates, two periods in one finding, drafts, and "od podpisu zmluvy" in an amendment. Round trips should be checked too: MatchesFinding must accept the produced event against its own finding and citation, and reject a citation with a different count.

@@ -2,10 +2,13 @@
  * Turns chat findings about one Slovak document into dated timeline events. FromDocument keeps a
  * finding only when it and one of its citations resolve to the same single date through
  * SingleDate, and labels it with EventKinds. For amendments that are not drafts, it also adds
- * deadline-retained events dated by the amendment's one signing or effect date. Events are then
- * deduplicated, ordered by offset and given a 1-based line number. MatchesFinding and
- * MatchesFindingText later check an event against a finding, allowing for the appended sentence
- * and widened quote that retained-deadline events carry.
+ * deadline-retained events dated by the amendment's one signing or effect date. For any document
+ * that is not a draft, undated findings that state a period counted from signing or effect, such
+ * as do 30 dní odo dňa podpisu, become deadline-relative events dated by adding that period to
+ * the document's one signing or effect date. Events are then deduplicated, ordered by offset and
+ * given a 1-based line number. MatchesFinding and MatchesFindingText later check an event against
+ * a finding, allowing for the appended sentence and widened quote that retained and relative
+ * deadline events carry.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -13,8 +16,8 @@
 internal static class ResearchEventDates
 {
     /// <summary>
-    /// Upper bound on the merged anchor-plus-citation span; a longer span is dropped instead of
-    /// being stored as the event quote.
+    /// Upper bound on the merged anchor-plus-citation span of retained and relative deadline
+    /// events; a longer span is dropped instead of being stored as the event quote.
     /// </summary>
     private const int MaxRetainedDeadlineQuote = 1200;
     /// <summary>
@@ -23,6 +26,12 @@
     /// </summary>
     private const string RetainedSignatureExplanation = "Dátum na osi je dátum podpisu dodatku.";
     private const string RetainedEffectiveExplanation = "Dátum na osi je dátum účinnosti dodatku.";
+    /// <summary>
+    /// Sentence appended to relative-deadline findings; the first one is used when the period
+    /// counts from signing, the second when it counts from effect.
+    /// </summary>
+    private const string RelativeSignatureExplanation = "Dátum na osi je vypočítaný z lehoty plynúcej od dátumu podpisu.";
+    private const string RelativeEffectiveExplanation = "Dátum na osi je vypočítaný z lehoty plynúcej od dátumu účinnosti.";
     private static readonly CultureInfo Slovak = CultureInfo.GetCultureInfo("sk-SK");
     /// <summary>
     /// Maps both nominative and genitive Slovak month names to 1..12, case-insensitively; Distinct
@@ -55,6 +64,12 @@
     /// phrase.
     /// </summary>
     private static readonly Regex RetainedDeadline = Pattern(@"\b(?:termín|lehota|splatnosť)\b(?:[ \t]+(?:č\.|[\p{L}\d-]+)){0,14}?[ \t]+(?:zostáva[ \t]+(?:zachovan\p{L}*|nezmenen\p{L}*|v[ \t]+platnosti|bez[ \t]+zmeny)|sa[ \t]+nemení)\b");
+    /// <summary>
+    /// A period of days, weeks, months or years counted from signing or from effect; working days
+    /// never match because only kalendárnych may stand between the number and the unit. The
+    /// amendment group records whether the phrase names the amendment itself.
+    /// </summary>
+    private static readonly Regex RelativeDeadline = Pattern(@"\b(?:do|v\s+lehote|počas)\s+(?<count>[0-9]{1,3})\s+(?:kalendárnych\s+)?(?<unit>dni|dní|dňa|týžd\p{L}+|mesiac\p{L}*|rok\p{L}*)\s+(?:odo\s+dňa|od\s+dňa|od)\s+(?:(?<effect>(?:nadobudnutia\s+)?účinnosti)|podpisu)(?<amendment>\s+(?:tohto\s+)?dodatku)?\b");
 
     private static Regex Pattern(string pattern) => new(
         pattern,
@@ -72,6 +87,16 @@
         {
             return false;
         }
+        if (item.Kinds.SequenceEqual(new[] { "deadline-relative" }))
+        {
+            // A computed deadline needs a citation stating the same period from the same anchor,
+            // lying inside the merged quote like a retained deadline.
+            return RelativePeriod(text) is { } period
+                && citations.Any(citation => RelativePeriod(citation.Quote) is { } cited
+                    && cited == period
+                    && IsFactual(EventKinds(text, citation.Quote, false))
+                    && LiesWithin(item, citation));
+        }
         if (!item.Kinds.SequenceEqual(new[] { "deadline-retained" }))
         {
             return citations.Any(citation => citation.StartOffset == item.StartOffset && citation.Quote == item.Quote);
@@ -83,21 +108,21 @@
             {
                 return false;
             }
-            // Position of the citation inside the merged quote; the bounds test keeps AsSpan in
-            // range, e.g. an item at 100 with 250 chars and a citation at 300 with 50 chars give
-            // offset 200, which fits exactly.
-            var offset = citation.StartOffset - item.StartOffset;
-            return offset >= 0
-                && offset <= item.Quote.Length - citation.Quote.Length
-                && item.Quote.AsSpan(offset, citation.Quote.Length).SequenceEqual(citation.Quote.AsSpan());
+            return LiesWithin(item, citation);
         });
     }
 
     internal static bool MatchesFindingText(ResearchTimelineEvent item, string text)
     {
-        // Compares against Original's finding when it is present; retained-deadline findings were
-        // stored with an explanation sentence appended, so both suffixed forms are tried.
+        // Compares against Original's finding when it is present; retained and relative deadline
+        // findings were stored with an explanation sentence appended, so both suffixed forms of
+        // the matching kind are tried.
         var finding = item.Original?.Finding ?? item.Finding;
+        if (item.Kinds.SequenceEqual(new[] { "deadline-relative" }))
+        {
+            return finding == RetainedDescription(text, RelativeSignatureExplanation)
+                || finding == RetainedDescription(text, RelativeEffectiveExplanation);
+        }
         if (item.Kinds.SequenceEqual(new[] { "deadline-retained" }))
         {
             return finding == RetainedDescription(text, RetainedSignatureExplanation)
@@ -120,6 +145,7 @@
         var lineEnd = first.IndexOfAny('\r', '\n');
         var heading = first[..Math.Min(lineEnd < 0 ? first.Length : lineEnd, 300)];
         var draftDocument = DraftHeading.IsMatch(heading);
+        var amendmentDocument = AmendmentHeading.IsMatch(heading);
         var events = new List<ResearchTimelineEvent>();
         foreach (var finding in findings)
         {
@@ -147,9 +173,15 @@
         }
         // Retained deadlines are added only for amendments that are not drafts, and they are
         // anchored on the signature and effect events collected just above.
-        if (!draftDocument && AmendmentHeading.IsMatch(heading))
+        if (!draftDocument && amendmentDocument)
         {
             events.AddRange(RetainedDeadlineEvents(document, text, preparedHash, findings, events, ct));
+        }
+        // Relative deadlines get a computed date in any document that is not a draft; retained
+        // events added above never serve as their anchors.
+        if (!draftDocument)
+        {
+            events.AddRange(RelativeDeadlineEvents(document, text, preparedHash, findings, events, amendmentDocument, ct));
         }
 
         var offset = 0;
@@ -249,6 +281,132 @@
         return results;
     }
 
+    private static IReadOnlyList<ResearchTimelineEvent> RelativeDeadlineEvents(
+        ProjectDocument document,
+        string text,
+        string preparedHash,
+        IReadOnlyList<ResearchChatFinding> findings,
+        IReadOnlyList<ResearchTimelineEvent> dated,
+        bool amendment,
+        CancellationToken ct
+    )
+    {
+        var signatures = dated.Where(item => item.Kinds.Contains("signature") && Signed.IsMatch(item.Quote)).ToArray();
+        var effective = dated.Where(item => item.Kinds.Contains("effect") && Effective.IsMatch(item.Quote)).ToArray();
+        var seen = new HashSet<(int Offset, int Length)>();
+        var results = new List<ResearchTimelineEvent>();
+        foreach (var finding in findings)
+        {
+            ct.ThrowIfCancellationRequested();
+            // Dated findings are handled already, and a retained deadline counts from the original
+            // contract; in an amendment the period must name the amendment itself, because
+            // od podpisu zmluvy refers to a signing date this document does not give.
+            if (Date.IsMatch(finding.Text)
+                || RetainedDeadline.IsMatch(finding.Text)
+                || RelativePeriod(finding.Text) is not { } period
+                || (amendment && !period.Amendment))
+            {
+                continue;
+            }
+            // The anchor the text names must resolve to exactly one distinct date, so anchors[0]
+            // exists and every anchor shares its date.
+            var anchors = period.Effect ? effective : signatures;
+            if (anchors.Select(item => item.Date).Distinct().Take(2).Count() != 1
+                || Shift(anchors[0].Date, period.Count, period.Unit) is not { } date)
+            {
+                continue;
+            }
+            var dateExplanation = period.Effect ? RelativeEffectiveExplanation : RelativeSignatureExplanation;
+            foreach (var citation in finding.Citations)
+            {
+                if (RelativePeriod(citation.Quote) is not { } cited
+                    || cited != period
+                    || !IsFactual(EventKinds(finding.Text, citation.Quote, false)))
+                {
+                    continue;
+                }
+                // Same shortest merged span as for retained deadlines, so the quote shows both the
+                // anchor date and the period.
+                var chosen = anchors
+                    .Select(anchor => CombinedRange(anchor, citation))
+                    .OrderBy(item => item.Length)
+                    .ThenBy(item => item.StartOffset)
+                    .First();
+                if (chosen.Length > MaxRetainedDeadlineQuote || !seen.Add((chosen.StartOffset, chosen.Length)))
+                {
+                    continue;
+                }
+                results.Add(new(
+                    date,
+                    new[] { "deadline-relative" },
+                    RetainedDescription(finding.Text, dateExplanation),
+                    document.Id,
+                    document.RelativePath,
+                    document.Sha256,
+                    preparedHash,
+                    0,
+                    chosen.StartOffset,
+                    text.AsSpan(chosen.StartOffset, chosen.Length).ToString()
+                ));
+            }
+        }
+        return results;
+    }
+
+    private static (int Count, string Unit, bool Effect, bool Amendment)? RelativePeriod(string text)
+    {
+        var matches = RelativeDeadline.Matches(text);
+        // Two periods in one text leave it unclear which one the timeline should show.
+        if (matches.Count != 1
+            || !int.TryParse(matches[0].Groups["count"].Value, CultureInfo.InvariantCulture, out var count)
+            || count < 1)
+        {
+            return null;
+        }
+        var unit = matches[0].Groups["unit"].Value.ToLowerInvariant();
+        return (
+            count,
+            unit.StartsWith('d') ? "day" : unit.StartsWith('t') ? "week" : unit.StartsWith('m') ? "month" : "year",
+            matches[0].Groups["effect"].Success,
+            matches[0].Groups["amendment"].Success
+        );
+    }
+
+    private static DateOnly? Shift(DateOnly date, int count, string unit)
+    {
+        // Plain calendar arithmetic: AddMonths and AddYears clamp to the last day of a shorter
+        // month, e.g. 2024-01-31 plus one month gives 2024-02-29, and no weekend or holiday shift
+        // is applied. A result past DateOnly's range gives null instead of throwing.
+        try
+        {
+            return unit switch
+            {
+                "day" => date.AddDays(count),
+                "week" => date.AddDays(count * 7),
+                "month" => date.AddMonths(count),
+                _ => date.AddYears(count),
+            };
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return null;
+        }
+    }
+
+    private static bool IsFactual(string[] kinds) =>
+        !kinds.Any(kind => kind is "proposal" or "reported" or "conditional" or "qualification");
+
+    private static bool LiesWithin(ResearchTimelineEvent item, ResearchChatCitation citation)
+    {
+        // Position of the citation inside the merged quote; the bounds test keeps AsSpan in
+        // range, e.g. an item at 100 with 250 chars and a citation at 300 with 50 chars give
+        // offset 200, which fits exactly.
+        var offset = citation.StartOffset - item.StartOffset;
+        return offset >= 0
+            && offset <= item.Quote.Length - citation.Quote.Length
+            && item.Quote.AsSpan(offset, citation.Quote.Length).SequenceEqual(citation.Quote.AsSpan());
+    }
+
     private static string RetainedDescription(string text, string dateExplanation)
     {
         var trimmed = text.Trim();
